The tests for the stocktake list, the GP order and the marks work with only one stored line at a time. A list that returns just its first line, or a stocktake delete that removes every line, would pass them unnoticed. Real lists hold many lines, and losing one silently means wrong quantities. These tests should also cover two lines present together, both in the table shown on screen and in the values prepared for sending, and should show that deleting one stocktake or spisak line leaves the other intact. All existing checks should stay.

The weakness is in what the tests store before they check. In the stocktake test, `popisnaLista` is compared with exactly four values, "A1", "3", "1", "55", so only one line is in the table when it is read. After that `obrisi` is called for that same line and the list is expected to be empty. The GP order test compares `nalogLista` with the four values of one line, and the marks test compares `markiceSlanje` with the three values of one mark.

With one line, several different behaviours look the same. Suppose `obrisi` ignored its arguments and emptied the table. Under the present lines it would remove one row, return 1 and leave an empty list, which is exactly what the two closing checks ask for. With a second line "A2", "7" at "13122026.10:05:00" in place, a call for A2 with the time "13122026.10:00:00" must return 0. The faulty version would return 2 there, and the test would fail at that point.

Reading has the same gap. If `nalogLista` stopped after the first line, the present comparison with "A1", "4", "1", "90" would still hold, because there is no further line to miss. Once "A2", "6", "1", "18" is stored too, the expected length is eight values, while the faulty version gives four. The same reasoning applies to `markiceSlanje`, where two marks should give six values instead of three.

I extend the existing tests instead of writing separate ones, since each test follows one data job from start to finish and the second line belongs to that course. The single-line checks stay where they are and run first. That is useful when something breaks: if the one-line check passes and the two-line check fails, the fault is in how several lines are handled, not in how a line is written.

The order of the lines needs care. Nothing in these checks says which line comes first, and the classes may well run their queries without an explicit ordering. Comparing two lines by position would quietly turn an accident of storage into a requirement. So I look each line up by its code and check the number of lines separately. If an order does matter to the screens, it deserves a check of its own, and I would have to confirm that from the classes first.

For the tables, a small private helper finds the row whose first column is the given code and returns its values trimmed, the same treatment the order test already gives `Rows[0].ItemArray`. It goes through `Assert.Single` with a condition, so a missing line and a doubled line both fail. A plain search for the first match would hide a doubled line, and that is one of the faults worth catching when two lines are present.

The flattened values need a second helper, because there a line is only a run of consecutive values. It cuts the array into groups of a given length and picks the one with the wanted code. The position of the code has to be a parameter: it is first in the stocktake and order values, but third in a mark, after "MP" and "11". The helper also checks that the array divides evenly, so a line with a value missing is reported as such and not as a strange shifted group. Searching for the code anywhere in the array would be shorter, but it would not prove that the quantity and price next to it belong to that code.

In the stocktake test both lines carry the number 1, so `maxLista` should still answer 1 after the second one is stored. I keep the number equal on purpose: the subject here is two lines side by side, and a different number would bring in a separate question about how the lists relate. The second line has its own code, name, quantity, price and time, so any value taken from the wrong line shows up in the comparison.

Deletion is then checked in three steps. The call with A2's code and quantity but A1's time should return 0 and leave two rows. The existing call for A1 should return 1 and leave exactly one row, and that row must be A2 with all five values unchanged. Finally A2 is deleted by its own values, and the check for an empty list still closes the test. The zero for a call that matches nothing is probably simply the number of affected rows; I rely on it because the present check already reads 1 as the count for one match.

The spisak test already has two lines, since six values are expected before X9 is deleted. What it lacks is a count afterwards. It reads `Rows[0][1]` and expects "Hleb", which would also pass if X9 were still there as the second row. Requiring a single row and three flattened values closes that, and the highest list number should still be "3" because A1 remains in that list. The comment about the first remaining row becomes a comment about the only one.

For the order and the marks there is no single-line delete in these lines, so I do not assume one exists. There the clearing calls, `obrisiListu` and `obrisiMarkice`, now face two lines instead of one, and I also check that the table on screen and the values for sending are empty afterwards. A clearing call that removes only one row would pass today and fail then.

Repeated reads after a change mostly go through a fresh instance, as the present closing check in the stocktake test does with `new Popisi()`. That way the answer should come from the database and not from something an object may have kept from an earlier read. The grouping and the row lookup use `System.Linq`, which needs its own import and is part of the standard library. Only test code is affected, and no behaviour of the device's classes changes.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Tortara.Code;
 using Tortara.Command;
 using Xunit;
@@ -20,6 +21,24 @@
     /// </summary>
     public class PoslovniTests : SaBazom
     {
+        // The trimmed values of the row whose first column is the given code. A missing code fails
+        // the test, and so does one that stands in more than one row.
+        private static string[] RedZaSifru(DataTable tabela, string sifra)
+        {
+            DataRow red = Assert.Single(tabela.Rows.Cast<DataRow>(), r => r[0].ToString().Trim() == sifra);
+            return Array.ConvertAll(red.ItemArray, o => o.ToString().Trim());
+        }
+
+        // The lists for sending hold their lines one after another, each as the same number of
+        // values. This returns the values of the one line that has the given code at mestoSifre.
+        private static object[] GrupaZaSifru(object[] ravna, int duzina, int mestoSifre, string sifra)
+        {
+            Assert.Equal(0, ravna.Length % duzina);
+            return Assert.Single(
+                Enumerable.Range(0, ravna.Length / duzina).Select(i => ravna.Skip(i * duzina).Take(duzina).ToArray()),
+                g => g[mestoSifre].ToString().Trim() == sifra);
+        }
+
         [Fact]
         public void Prijava_PraznaBaza_PogresnaIIspravnaLozinka_Filijala_TipProjekta()
         {
@@ -68,7 +87,30 @@
             Assert.Equal(new object[] { "A1", "3", "1", "55" }, new Popisi().popisnaLista().ToArray());
             Assert.Equal(1m, dps.maxLista());
 
+            // A second line under the same number. The lines are looked up by code, so the test
+            // does not depend on their order.
+            Artikal("A2", "Kifla", "20");
+            dps.add("A2", "7", 1, "13122026.10:05:00", "20");
+            lista = new Popisi().listaDataGrid();
+            Assert.Equal(2, lista.Rows.Count);
+            Assert.Equal(new[] { "A1", "Hleb", "55", "3", "13122026.10:00:00" }, RedZaSifru(lista, "A1"));
+            Assert.Equal(new[] { "A2", "Kifla", "20", "7", "13122026.10:05:00" }, RedZaSifru(lista, "A2"));
+            object[] ravna = new Popisi().popisnaLista().ToArray();
+            Assert.Equal(8, ravna.Length);
+            Assert.Equal(new object[] { "A1", "3", "1", "55" }, GrupaZaSifru(ravna, 4, 0, "A1"));
+            Assert.Equal(new object[] { "A2", "7", "1", "20" }, GrupaZaSifru(ravna, 4, 0, "A2"));
+            Assert.Equal(1m, new Popisi().maxLista());
+
+            // A2 with the time of A1 matches no line, so both stay.
+            Assert.Equal(0, dps.obrisi("A2", "7", "13122026.10:00:00"));
+            Assert.Equal(2, new Popisi().listaDataGrid().Rows.Count);
+
+            // Deleting A1 leaves A2 as it was.
             Assert.Equal(1, dps.obrisi("A1", "3", "13122026.10:00:00"));
+            lista = new Popisi().listaDataGrid();
+            Assert.Single(lista.Rows);
+            Assert.Equal(new[] { "A2", "Kifla", "20", "7", "13122026.10:05:00" }, RedZaSifru(lista, "A2"));
+            Assert.Equal(1, dps.obrisi("A2", "7", "13122026.10:05:00"));
             Assert.Empty(new Popisi().listaDataGrid().Rows);
         }
 
@@ -208,8 +250,12 @@
             // The six values are two lines of three.
             Assert.Equal(6, s.popisnaLista().Count);
             Assert.Equal(1, s.obrisi("X9", "1", "m2"));
-            // After X9 is deleted, the first remaining row resolves A1's name from roba.
-            Assert.Equal("Hleb", new Spiskovi().popisnaListaStavke("3").Rows[0][1].ToString().Trim());
+            // After X9 is deleted, the only remaining row resolves A1's name from roba.
+            lista = new Spiskovi().popisnaListaStavke("3");
+            Assert.Single(lista.Rows);
+            Assert.Equal("Hleb", lista.Rows[0][1].ToString().Trim());
+            Assert.Equal(3, new Spiskovi().popisnaLista().Count);
+            Assert.Equal("3", new Spiskovi().maxLista());
             Assert.True(s.obrisiListu());
             Assert.Empty(s.popisnaLista());
         }
@@ -223,8 +269,23 @@
             Assert.Equal(new[] { "A1", "Hleb", "90", "4", "m1" }, Array.ConvertAll(n.listaDataGrid().Rows[0].ItemArray, o => o.ToString().Trim()));
             // Each order line flattens to code, quantity, the number passed to add, and price.
             Assert.Equal(new object[] { "A1", "4", "1", "90" }, n.nalogLista().ToArray());
+
+            // With a second line, both are listed and sent, each with its own values.
+            Artikal("A2", "Kifla", "20");
+            n.add("A2", "6", 1, "m2", "18");
+            DataTable lista = new NaloziGP().listaDataGrid();
+            Assert.Equal(2, lista.Rows.Count);
+            Assert.Equal(new[] { "A1", "Hleb", "90", "4", "m1" }, RedZaSifru(lista, "A1"));
+            Assert.Equal(new[] { "A2", "Kifla", "18", "6", "m2" }, RedZaSifru(lista, "A2"));
+            object[] ravna = new NaloziGP().nalogLista().ToArray();
+            Assert.Equal(8, ravna.Length);
+            Assert.Equal(new object[] { "A1", "4", "1", "90" }, GrupaZaSifru(ravna, 4, 0, "A1"));
+            Assert.Equal(new object[] { "A2", "6", "1", "18" }, GrupaZaSifru(ravna, 4, 0, "A2"));
+
+            // obrisiListu clears both lines.
             Assert.True(n.obrisiListu());
             Assert.Empty(n.nalogLista());
+            Assert.Empty(new NaloziGP().listaDataGrid().Rows);
         }
 
         [Fact]
@@ -236,8 +297,18 @@
             // back to zero.
             Assert.Equal(1, m.neposlateMarkice());
             Assert.Equal(new object[] { "MP", "11", "A1" }, m.markiceSlanje().ToArray());
+
+            // A mark for another item is counted and sent beside the first one.
+            m.dodajMarkicu("MP", "11", "A2");
+            Assert.Equal(2, m.neposlateMarkice());
+            object[] ravna = new Markice().markiceSlanje().ToArray();
+            Assert.Equal(6, ravna.Length);
+            Assert.Equal(new object[] { "MP", "11", "A1" }, GrupaZaSifru(ravna, 3, 2, "A1"));
+            Assert.Equal(new object[] { "MP", "11", "A2" }, GrupaZaSifru(ravna, 3, 2, "A2"));
+
             Assert.True(m.obrisiMarkice());
             Assert.Equal(0, m.neposlateMarkice());
+            Assert.Empty(new Markice().markiceSlanje());
         }
 
         [Fact]
